The fade and size effects on spawned objects cost too much per frame. Every renderer of a copy gets its own fade, each looking up the tint colour by name on every step, so emitters with many short-lived, multi-part copies pay heavily. A size change whose object is destroyed early never finishes: it keeps running and traces an error every frame.

Make these effects cheaper while keeping the same alpha and scale curves and the existing public methods. A size change should end, with one trace, once its object is gone. Renderers or materials already gone should simply be left out of a fade.

The expensive part of this component is what runs every frame for every live copy. A spawn is a single event, but its fades and its size change step once per frame for as long as they last, so their cost multiplies by the number of copies alive and, for the fades, by the number of renderers on each copy.

The fade-in is started in a loop over the copy's renderers, one StartCoroutine per renderer, and fadeOutStart does the same when the fade-out is due. Each of those coroutines has its own iterator object, its own resume per frame, its own read of TimeManager's DeltaTime and its own progress division. All the renderers of one copy share the same start and the same duration, so every one of them works out the same progress value independently.

Inside each step, fadeIn and fadeOut call SetColor with the string "_TintColor". Unity has to turn that string into a property ID on each call. The ID does not change while the program runs, so resolving it once with Shader.PropertyToID and passing the integer is the standard remedy. A static readonly field suits it, because every spawner uses the same property.

Take a copy with three renderers, each with a tint alpha of 0.8, a fade-in of 1 second and a steady DeltaTime of 0.25. Today that is three coroutines, and each writes alpha 0, 0.2, 0.4 and 0.6, then the final 0.8, on top of an initial write of a fully clear black. With one coroutine for the copy, the alphas are again 0, 0.2, 0.4, 0.6 and 0.8 on each material, but there is one resume, one time read and one division per frame, and no string lookup.

The initial clear black write turns out to be redundant. A coroutine runs up to its first yield as soon as it is started, and with a positive fade time the first pass of the loop writes the original RGB with alpha zero in that same step. With a fade time of zero the loop is skipped and the final colour is written at once. Either way the black value is overwritten before anything can be drawn, so leaving it out changes nothing on screen.

I want fade-in and fade-out to share one routine, since they differ only in direction. Passing the start and end share of the original alpha covers both: 0 to 1 for the fade-in and 1 to 0 for the fade-out. Interpolating between alpha times the start share and alpha times the end share gives Mathf.Lerp the same end points it receives now, so the curve is the same, and a progress of 1 lands exactly on the full alpha or on zero.

fadeIn and fadeOut are public and take a single material, so other code may start them. I keep both signatures and let them hand a one-element list to the shared routine. They still return an IEnumerator that does nothing until it is stepped, so a caller passing them to StartCoroutine gets the same fade. fadeOutStart also keeps its signature and still ends right after launching the fade.

Sharing a coroutine brings one risk that separate ones do not have: a failure on one material would stop the fade for its siblings. At fade-out time a child renderer may already have been destroyed, for instance a trail that destroys itself. Today reading its material throws in the middle of the loop, so the renderers before it fade and those after it do not. I leave such renderers out when the materials are gathered, along with any renderer that has no material, and the others all fade. That is a small visible difference, and a better outcome than either extreme.

The same reasoning applies while a fade is running. If some other script destroys a material instance midway, the present code loses only that one coroutine. The shared step therefore skips a material that is gone and carries on with the rest. The check costs very little next to the SetColor call it guards. A null passed to the public fadeIn still fails on the first step, because the initial GetColor is not guarded.

Collecting the renderers also has a price, since GetComponentsInChildren allocates an array on every spawn even when neither fade is enabled. Only the fades use that array, so I fetch it only when fadeInTime or fadeOutTime is above zero. The fade-in start sits behind its own fadeInTime test, and I have to check that the fade-out start is behind the matching fadeOutTime test, so that the null is never read.

sizeOverTime has the worst case of all. When obj is null inside the loop it traces an error, yields and continues without advancing timeElapse. The loop condition can then never become false. Every copy destroyed before its size change completes leaves behind a coroutine that runs and traces on each frame for as long as the component's coroutines live. Probably the normal removal comes after the size change is done, but anything else that destroys a copy early is enough to trigger this.

With a scale of 2, a start of 0.5, an end of 1, an overTime of 2 seconds and a DeltaTime of 0.5, the scale goes 1, 1.25, 1.5, 1.75 and finally 2. Suppose the object is destroyed after the second pass. Today timeElapse stays at 1 for good and the error repeats each frame. Ending the coroutine there gives one trace with the same text and then nothing. I considered advancing the time instead, but that would still trace on every remaining frame for an object that cannot come back.

The rest of that method is simple per-frame trimming. Three separate Mathf.Lerp calls and a fresh vector become one Vector3.Lerp, which clamps and interpolates each component in the same way, and the transform is fetched once rather than on every step. The start scale no longer needs a separate write followed by a read back, because the first pass writes it immediately, and a zero overTime goes straight to the end scale as it does now.

I deliberately do not hold on to the TimeManager instance across frames. Whether that object can be replaced during play still has to be checked, and one GetInstance call per running coroutine per frame is modest once the renderers share a fade. Tests should pin the alpha sequence for a copy with several renderers in both directions, the scale sequence above, a fade-out that reaches the remaining renderers after one is destroyed, and a size change that ends with a single trace when its object disappears.

@@ -8,6 +8,7 @@
  * OnDisable destroys the holder with any world-space spawns under it and stops the spawn routine.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using UnityEngine;
 
@@ -88,6 +89,9 @@
 	private bool particlesAdded;
 
 	private Coroutine spawnRoutine;
+
+	// Resolved once, so the per-frame fades do not look the property up by name.
+	private static readonly int tintColorId = Shader.PropertyToID("_TintColor");
 
 	private void OnEnable()
 	{
@@ -201,7 +205,12 @@
 		{
 			spawned.AddComponent<Rigidbody>();
 		}
-		Renderer[] renderers = spawned.GetComponentsInChildren<Renderer>(true);
+		// Only the fades use the renderers, so they are not collected when both fades are off.
+		Renderer[] renderers = null;
+		if (fadeInTime > 0f || fadeOutTime > 0f)
+		{
+			renderers = spawned.GetComponentsInChildren<Renderer>(true);
+		}
 		// Trail widths are multiplied by the rolled size so trails match the uniform scale. For
 		// example, a start width of 0.2 at size 3 becomes 0.6.
 		TrailRenderer[] trailRenderers = spawned.GetComponentsInChildren<TrailRenderer>(true);
@@ -216,10 +225,7 @@
 		}
 		if (fadeInTime > 0f)
 		{
-			foreach (Renderer renderer in renderers)
-			{
-				StartCoroutine(fadeIn(renderer.material, fadeInTime));
-			}
+			StartCoroutine(fadeMaterials(getMaterials(renderers), fadeInTime, 0f, 1f));
 		}
 		// Parenting to the spawner first makes position, rotation and scale relative to it. A
 		// later reparent keeps that world placement.
@@ -314,10 +320,7 @@
 			}
 			yield return null;
 		}
-		foreach (Renderer renderer in childObjectMaterails)
-		{
-			StartCoroutine(fadeOut(renderer.material, fadeOutTime));
-		}
+		StartCoroutine(fadeMaterials(getMaterials(childObjectMaterails), fadeOutTime, 1f, 0f));
 	}
 
 	public IEnumerator sizeOverTime(GameObject obj, float startSize, float endSize, float overTime)
@@ -329,29 +332,21 @@
 		float timeElapse = 0f;
 		// The end scale is taken from the scale before the start factor is applied. For example, a
 		// scale of 2 with start 0.5 and end 1 grows from 1 back to 2.
-		Vector3 cachedSize = obj.transform.localScale;
-		float objEndX = cachedSize.x * endSize;
-		float objEndY = cachedSize.y * endSize;
-		float objEndZ = cachedSize.z * endSize;
-		obj.transform.localScale *= startSize;
-		Vector3 objScale = obj.transform.localScale;
-		float objStartX = objScale.x;
-		float objStartY = objScale.y;
-		float objStartZ = objScale.z;
-		// An overTime of zero skips the loop and sets the end scale at once.
+		Transform objTransform = obj.transform;
+		Vector3 cachedSize = objTransform.localScale;
+		Vector3 objStart = cachedSize * startSize;
+		Vector3 objEnd = cachedSize * endSize;
+		// The first pass sets the start scale as soon as the coroutine starts. An overTime of zero
+		// skips the loop and sets the end scale at once.
 		while (timeElapse < overTime)
 		{
-			float scaleX = Mathf.Lerp(objStartX, objEndX, timeElapse / overTime);
-			float scaleY = Mathf.Lerp(objStartY, objEndY, timeElapse / overTime);
-			float scaleZ = Mathf.Lerp(objStartZ, objEndZ, timeElapse / overTime);
-			objScale = new Vector3(scaleX, scaleY, scaleZ);
+			// A destroyed object never comes back, so the coroutine ends here.
 			if (obj == null)
 			{
 				Trace.TraceError("sizeOverTime, inside timeElapse while loop, obj is null, so not setting!");
-				yield return null;
-				continue;
-			}
-			obj.transform.localScale = objScale;
+				yield break;
+			}
+			objTransform.localScale = Vector3.Lerp(objStart, objEnd, timeElapse / overTime);
 			timeElapse += TimeManager.GetInstance().DeltaTime;
 			yield return null;
 		}
@@ -360,50 +355,75 @@
 			Trace.TraceError("sizeOverTime -- after timeElapse while loop, obj is null, so not setting");
 			yield break;
 		}
-		objScale = new Vector3(objEndX, objEndY, objEndZ);
-		obj.transform.localScale = objScale;
+		objTransform.localScale = objEnd;
 	}
 
 	public IEnumerator fadeIn(Material mat, float fadeTime)
 	{
+		return fadeMaterials(new List<Material> { mat }, fadeTime, 0f, 1f);
+	}
+
+	public IEnumerator fadeOut(Material mat, float fadeTime)
+	{
+		return fadeMaterials(new List<Material> { mat }, fadeTime, 1f, 0f);
+	}
+
+	// Renderers that are already destroyed or have no material are left out, so the others still
+	// fade.
+	private static List<Material> getMaterials(Renderer[] renderers)
+	{
+		List<Material> materials = new List<Material>(renderers.Length);
+		foreach (Renderer renderer in renderers)
+		{
+			Material material = (renderer != null) ? renderer.material : null;
+			if (material != null)
+			{
+				materials.Add(material);
+			}
+		}
+		return materials;
+	}
+
+	// Fades all given materials in one coroutine. The shares are fractions of each material's
+	// original alpha: 0 to 1 fades in, 1 to 0 fades out.
+	private IEnumerator fadeMaterials(List<Material> materials, float fadeTime, float startShare, float endShare)
+	{
+		if (materials.Count == 0)
+		{
+			yield break;
+		}
 		float timeElapse = 0f;
-		Color tintColor = mat.GetColor("_TintColor");
-		float alphaValue = tintColor.a;
-		float redValue = tintColor.r;
-		float greenValue = tintColor.g;
-		float blueValue = tintColor.b;
-		// The tint goes fully transparent first so the object does not flash at full alpha before
-		// the fade starts.
-		mat.SetColor("_TintColor", new Color(0f, 0f, 0f, 0f));
+		Color[] tintColors = new Color[materials.Count];
+		for (int i = 0; i < tintColors.Length; i++)
+		{
+			tintColors[i] = materials[i].GetColor(tintColorId);
+		}
+		// The first pass runs as soon as the coroutine starts, so a fade-in does not flash at full
+		// alpha.
 		while (timeElapse < fadeTime)
 		{
-			// Only alpha ramps. The original RGB is restored on the first loop frame and kept
-			// throughout.
-			float alpha = Mathf.Lerp(0f, alphaValue, timeElapse / fadeTime);
-			mat.SetColor("_TintColor", new Color(redValue, greenValue, blueValue, alpha));
+			setTintAlphas(materials, tintColors, startShare, endShare, timeElapse / fadeTime);
 			timeElapse += TimeManager.GetInstance().DeltaTime;
 			yield return null;
 		}
-		mat.SetColor("_TintColor", new Color(redValue, greenValue, blueValue, alphaValue));
-	}
-
-	public IEnumerator fadeOut(Material mat, float fadeTime)
-	{
-		float timeElapse = 0f;
-		Color tintColor = mat.GetColor("_TintColor");
-		float alphaValue = tintColor.a;
-		float redValue = tintColor.r;
-		float greenValue = tintColor.g;
-		float blueValue = tintColor.b;
-		while (timeElapse < fadeTime)
-		{
-			float alpha = Mathf.Lerp(alphaValue, 0f, timeElapse / fadeTime);
-			mat.SetColor("_TintColor", new Color(redValue, greenValue, blueValue, alpha));
-			timeElapse += TimeManager.GetInstance().DeltaTime;
-			yield return null;
-		}
-		// Ends at alpha zero, even if the final frame's ratio stopped short of 1.
-		mat.SetColor("_TintColor", new Color(redValue, greenValue, blueValue, 0f));
+		// Ends exactly at the end share, even if the final frame's ratio stopped short of 1.
+		setTintAlphas(materials, tintColors, startShare, endShare, 1f);
+	}
+
+	// Only alpha ramps. The original RGB is kept throughout.
+	private static void setTintAlphas(List<Material> materials, Color[] tintColors, float startShare, float endShare, float progress)
+	{
+		for (int i = 0; i < tintColors.Length; i++)
+		{
+			// A material destroyed during the fade must not stop the others.
+			if (materials[i] == null)
+			{
+				continue;
+			}
+			Color tintColor = tintColors[i];
+			tintColor.a = Mathf.Lerp(tintColor.a * startShare, tintColor.a * endShare, progress);
+			materials[i].SetColor(tintColorId, tintColor);
+		}
 	}
 
 	/// <summary>
